The approximate comparison of reals only checks whether two numbers differ by at most a fixed absolute tolerance. That breaks down for large magnitudes: beyond a certain size, neighbouring doubles lie further apart than the tolerance, so values that differ only by rounding never compare as approximately equal. It also says two equal infinities are not approximately equal. The comparison should accept values within the tolerance either absolutely or relative to their size. Equal infinities should match, and NaN should still match nothing. Results for values near zero should stay as they are.

Today RealApproximatelyOperator computes Math.Abs(a - b) and compares it with Constants.RealEqualityPrecision. That is a purely absolute test. Its doc comment says exactly that: a and b "differ by at most Constants.RealEqualityPrecision". The constant is probably a small positive value chosen with numbers of everyday size in mind. An absolute test is right near zero and wrong far away from it, because the spacing of doubles grows with their magnitude.

A concrete case shows the gap. Take a = 1e20, which is exactly representable because it is 2^20 times 5^20 and 5^20 fits in 53 bits. Take b as the next double above it. 1e20 lies between 2^66 and 2^67, so one unit in the last place there is 2^14, and b is 1e20 + 16384. Under the present line the difference is 16384, and the operator returns true only if RealEqualityPrecision is at least 16384. No one sets a tolerance like that, so two reals that differ in their last bit are reported as not approximately equal. The same happens to any result of a longer calculation whose rounding error scales with its size. For such values the approximate comparison behaves like the identical one, and it loses its purpose.

The second gap is infinities. With a and b both PositiveInfinity, a - b is NaN, Math.Abs(NaN) is NaN, and NaN <= anything is false. So the operator says infinity is not approximately infinity, even though RealIdenticallyOperator, using a == b, says the two are identical. An approximate comparison that is stricter than the exact one is plainly inconsistent.

What I want is the usual combined test. Two finite reals agree when their difference is within the tolerance absolutely, or within the tolerance multiplied by the larger of their magnitudes. The absolute part keeps its role near zero. A purely relative test fails there: comparing a tiny number with 0 gives a scale equal to the tiny number itself, and the difference is that whole scale, so the relative test is true only if the tolerance is at least 1. The relative part takes over where the absolute tolerance becomes smaller than the double spacing.

I reuse Constants.RealEqualityPrecision for both parts rather than introduce a second tolerance. A separate relative constant would belong with the other constants, outside this file, and might be a setting that saved configurations rely on. Using one number keeps the single knob users already know. It also means that raising or lowering the precision moves both tests together. For the 1e20 example, the relative test is 16384 <= RealEqualityPrecision * 1e20. That holds for any precision of at least 1.6384e-16, which covers every tolerance that makes sense for doubles. So under the new lines the example gives true.

I also considered comparing in units in the last place, by reinterpreting the bits with BitConverter.DoubleToInt64Bits and counting the representable doubles between a and b. The code itself hints at this, since the problem is about double spacing. I reject it because it ignores RealEqualityPrecision entirely, so the meaning of the existing constant would change silently. It also needs special care across the sign boundary and around zero, where adjacent bit patterns are not adjacent values. The combined tolerance test keeps the constant meaningful and needs nothing beyond Math.

Non-finite inputs need explicit handling before any subtraction. NaN goes first: if either side is NaN the answer is false. That is what the present line gives as well, since the difference is NaN, so nothing changes there. Next, if either side is infinite, the answer is a == b. That makes infinity agree only with an infinity of the same sign. Infinity against a finite number stays false, as today, where the difference is infinite and fails the comparison. PositiveInfinity against NegativeInfinity also stays false. The only change among non-finite inputs is that equal infinities now agree.

There is one more finite edge case: overflow of the difference itself. With a = double.MaxValue and b = -double.MaxValue, a - b overflows to PositiveInfinity. Today that compares false against the tolerance. Under the relative test it would compare against RealEqualityPrecision * MaxValue. If the precision were greater than 1, that product would itself be infinite and the comparison would wrongly succeed. A finite pair of opposite sign whose difference overflows can never be close, so I return false as soon as the difference is infinite. This keeps the result independent of what the constant happens to be.

Underflow in the relative test is harmless. If both values are subnormal, the product of the tolerance and the scale can round to zero. The absolute test still accepts them, because their difference is far below any positive tolerance. That is the reason to keep the absolute test first in the disjunction and not drop it.

Everything the present line accepts, the new lines still accept. When Math.Abs(a - b) <= RealEqualityPrecision holds, both inputs are finite and the difference is finite, so the flow reaches the absolute test, which is the same comparison. The only results that change are those the task asks for: pairs outside the absolute tolerance but within the relative one become true, and equal infinities become true. Values near zero, such as 0 against 1e-300, give true today through the absolute test and give true tomorrow through the same test.

I keep the two tests as private static methods inside RealApproximatelyOperator and not in a separate helper class. The file header says the operators are sealed so that AutoOperations registers them. That registration probably scans this namespace by reflection. A static class is abstract and sealed in metadata, so a new helper type could be picked up or rejected in ways I would still have to check. Private members of an existing operator cannot disturb that. The public surface of the class, its name, its base type and its TypedOperation signature, stays the same, so registration and any callers see the same operator.

The documentation must match. The class summary currently describes only the absolute test, which would become false, so I rewrite it and add remarks that spell out both tests and the rules for infinities and NaN. The file header describes the set of operators. I extend it with a short paragraph on how the approximate comparison behaves, since that is the one operator whose meaning is not obvious from its symbol.

A test should pin down several cases. Equal infinities must give true, opposite infinities false, and infinity against a finite value false. NaN against NaN must give false, and NaN against a number false. 1e20 against the next double above it must give true. double.MaxValue against its negation must give false. Small values such as 0 against a value well below the precision must still give true. Two ordinary values that differ by more than the precision at magnitude around 1 must still give false. That last case shows the relative test did not loosen comparisons where the absolute tolerance was already right.

@@ -1,6 +1,11 @@
 /*
  * The real (double) operators: arithmetic, comparisons, the negation, the square root and the
  * absolute value. They are sealed, so AutoOperations registers them.
+ *
+ * The approximate comparison accepts two reals when they lie within Constants.RealEqualityPrecision
+ * of each other, either absolutely or relative to the larger of their magnitudes, so that it stays
+ * meaningful for very large and very small values alike. Infinities of the same sign compare as
+ * approximately equal; NaN never does.
  */
 using System;
 
@@ -73,13 +78,53 @@
 	}
 
 	/// <summary>
-	/// Gives whether a and b differ by at most Constants.RealEqualityPrecision.
-	/// </summary>
+	/// Gives whether a and b agree to within Constants.RealEqualityPrecision.
+	/// </summary>
+	/// <remarks>
+	/// Two finite reals agree when their difference is at most Constants.RealEqualityPrecision
+	/// (the absolute test, which governs values near zero) or at most Constants.RealEqualityPrecision
+	/// times the larger of their magnitudes (the relative test, which governs large values, where
+	/// adjacent doubles lie further apart than any fixed tolerance). Infinities agree only with an
+	/// infinity of the same sign, and NaN agrees with nothing, not even itself.
+	/// </remarks>
 	public sealed class RealApproximatelyOperator : GenericApproximatelyOperator<double, double>
 	{
 		protected override bool TypedOperation(double a, double b)
 		{
-			return Math.Abs(a - b) <= Constants.RealEqualityPrecision;
+			if (double.IsNaN(a) || double.IsNaN(b))
+			{
+				return false;
+			}
+			if (double.IsInfinity(a) || double.IsInfinity(b))
+			{
+				return a == b;
+			}
+			double difference = Math.Abs(a - b);
+			if (double.IsInfinity(difference))
+			{
+				// Both are finite, but of opposite sign and so large that the difference overflows;
+				// such values are never close, whatever the tolerance.
+				return false;
+			}
+			return WithinAbsolute(difference) || WithinRelative(difference, a, b);
+		}
+
+		/// <summary>
+		/// Gives whether the difference is at most Constants.RealEqualityPrecision.
+		/// </summary>
+		private static bool WithinAbsolute(double difference)
+		{
+			return difference <= Constants.RealEqualityPrecision;
+		}
+
+		/// <summary>
+		/// Gives whether the difference is at most Constants.RealEqualityPrecision times the larger
+		/// of the magnitudes of a and b.
+		/// </summary>
+		private static bool WithinRelative(double difference, double a, double b)
+		{
+			double scale = Math.Max(Math.Abs(a), Math.Abs(b));
+			return difference <= Constants.RealEqualityPrecision * scale;
 		}
 	}
 
